The file-encryption page has no notion of a run in progress. Clicking encrypt again while an AES or DES job is still working starts a second background job that writes the same output file. If the helper or the folder creation throws, the background task dies silently. The page then shows neither success nor failure and no error balloon. A run also reads the password, source and folder while it works, so a reset or a new selection mid-run changes what it uses. Only one run should be active at a time, and each run should use the inputs from the click. Every run that starts should end in exactly one reported outcome. Bindings should be able to tell when a run is busy.

Today `DESEncrypt` and `AESEncrypt` are two near-identical methods. Each checks `IsHasEncryptFile`, `EncryptFileModel.FullName` and `saveFolder` on the calling thread and sends a messenger token if one is missing. After that each hands everything else to `Task.Run`. Inside the task it clears `IsSuccess` and `IsFailed` and builds the save path. If the source already sits in the chosen folder, it creates a timestamped subfolder. It then calls the helper with either the typed password alone or the typed and random passwords. Finally it sets `IsSuccess` and opens the folder, or sets `IsFailed`, zeroes `Progress` and shows the balloon.

Three weaknesses follow from that shape. Nothing records that a task is running, so a second click on the encrypt button goes through the same guards and starts a second task. Take source D:\in\a.bin and folder D:\out. Both tasks compute D:\out\a.bin as the target and both helpers write to it at once. Both call `ProgressChange`, so `Progress` jumps between two runs. Each run sets its own flag as it finishes and nothing clears the other, so if one succeeds and the other fails, `IsSuccess` and `IsFailed` both end up true. When the source lies in the save folder, two clicks within the same second both land on the same D:\data\<yyyyMMddHHmmss> folder, so the subfolder does not separate them either.

The second weakness is exceptions. Nothing inside the `Task.Run` lambda catches anything. `Directory.CreateDirectory` can throw on a read-only folder. The helpers can throw on a locked or vanished source. In either case the task faults and nobody observes it. The flags were just cleared to false and stay that way, `Progress` keeps whatever the last callback set, and the balloon never appears. The user sees a half-filled bar and no verdict.

The third weakness is that the lambda reads `EncryptFileModel`, `saveFolder`, `Password`, `RandowPassword` and `IsCustomPassword` while it runs, not when the command fires. The save path is computed only after the task starts, and the password properties are read right at the helper call. Either can pick up a value that changed after the click. `Cleanup` assigns a fresh `EncryptFileModel` and empties both passwords. The code-behind assigns a new `EncryptFileModel` when a file is dropped or picked. Either can happen after the click but before the worker gets there. The run would then encrypt with an empty password, or target a different file than the one the user confirmed.

All three come from the same missing idea, a single encrypt run with a clear start and end, so I want to fix them in one place. I can fold the shared body of the two methods into one private routine that takes the algorithm-specific call as a `Func<string, string, bool>` of source and target. `DESEncrypt` and `AESEncrypt` become thin. Each copies `Password`, `RandowPassword` and `IsCustomPassword` into locals on the calling thread, then passes a lambda that picks the one-password or two-password helper overload exactly as the present branches do. AES still passes `length` only in the random-key call, and DES still passes `Password` together with `RandowPassword` when the custom mode is off. The existing doc comment on `AESEncrypt` stays true.

I considered keeping two methods and adding the busy check and try/catch to each. That would double the new code on top of already duplicated code, and the two copies would drift. I also considered a CanExecute predicate on `FileEncryptCommand`. With the MvvmLight `RelayCommand` from the `Command` namespace I would have to raise `CanExecuteChanged` myself, and doing that from the worker thread would need another dispatcher hop. The command also reports an analytics event for every click, even rejected ones, and a disabled command would stop that report. So the shared routine ignores a click while busy and exposes a public `IsEncrypting` property that the view can bind to if it wants the button greyed out.

The shared routine checks `IsEncrypting` first and returns silently if a run is active. It then runs the two existing guards with their messenger tokens unchanged. Next it copies `EncryptFileModel.FullName`, `EncryptFileModel.Name` and `saveFolder` into locals. Last, it sets `IsEncrypting` to true, still on the calling thread. Setting the flag before `Task.Run` matters. If the task set it, two clicks could both pass the check before either task had been scheduled. Because the command executes on the UI thread, check-and-set there cannot interleave with another click.

Inside the task the whole body sits in a try/finally whose finally clears `IsEncrypting`. That way the page never stays stuck busy, even if `OpenFolder` or the balloon throws. An inner try/catch wraps only the path computation and the helper call. Any exception there leaves `result` false, so the existing failure branch sets `IsFailed`, zeroes `Progress` and shows the localized "errorEncrypt" balloon. I deliberately keep `savePath.OpenFolder()` outside the inner catch. If it were inside, a failure to open Explorer after a good encryption would flip the outcome to failed after `IsSuccess` was already set.

The save-path logic moves into a small static method that takes the folder, source path and source name. Its behaviour is unchanged. It combines folder and name, and only when that string equals the full source path exactly does it create and use the timestamped subfolder. The comment with the D:\data example moves with it. Because the method only uses its arguments, the snapshot is the only thing it ever sees.

Take the double-click example again. Under the present lines both clicks start tasks. Under the new lines the first click sets `IsEncrypting`, and the second click gets as far as the check and returns. `FileEncryptCommandExcuted` still reaches its `ReportCustomEvent` call for both clicks, since the busy check lives inside the routine the switch calls. I adjust the comment there to say runs rejected for being busy are reported too.

For the locked-file case, suppose `DesEncrypt` throws an `IOException` partway through. Now the task faults with both flags false. With the change `result` stays false, so `IsFailed` becomes true, `Progress` becomes 0, the balloon shows, and `IsEncrypting` returns to false so the user can retry.

Some edge cases need a decision. `Cleanup` does not touch `IsEncrypting`. If it did, a reset during a run would let a second run start while the first is still writing. The flag should fall only when the task that owns it finishes. I add that to the `Cleanup` doc comment next to `saveFolder` and `_length`. A run that outlives a `Cleanup` can still set `IsSuccess` or `IsFailed` afterwards, as it can today, but it now encrypts the file and password the user actually clicked with. The busy flag is written from the worker thread through `Set`, which is what `IsSuccess` and `IsFailed` already do, so bindings behave as they do for those. The Hash branch and `MD5Encrypt` do not go through the routine and are unaffected. The class header gains a short note that runs happen one at a time.

A test should pin down several things with fake helpers through the interfaces. A second call while the first helper blocks must not invoke the helper again. A throwing helper must end with `IsFailed` true, `IsSuccess` false and `IsEncrypting` false. A successful run must end with `IsSuccess` true and `IsEncrypting` false. Changing `Password` right after the command must not change the password the helper receives. The source-in-folder case must still produce a timestamped subfolder path.

@@ -3,7 +3,7 @@
  * user picks AES or DES from a type list built on first read, supplies a source file through
  * EncryptFileModel and IsHasEncryptFile, and picks a save folder. The encrypt command reads the
  * AES key length from a ComboBoxItem parameter, checks that a file and a folder are set, and calls
- * the AES or DES helper on a background task. The helpers receive a progress callback that is
+ * the AES or DES helper on a background task, one run at a time. The helpers receive a progress callback that is
  * marshalled onto the UI dispatcher, and IsSuccess, IsFailed and Progress carry the outcome to
  * bindings. Choosing RSA navigates to a separate page, and Cleanup restores the initial
  * selections.
@@ -96,8 +96,8 @@
                     break;
             }
 
-            // Reported for every type after dispatch, including runs that a guard rejected and
-            // tasks that are still running.
+            // Reported for every type after dispatch, including runs that a guard or a run already
+            // in progress rejected, and tasks that are still running.
             List<KeyValuePair<string, object>> paramDic = new List<KeyValuePair<string, object>>();
             paramDic.Add(new KeyValuePair<string, object>("currentEncryptType", CurrentEncryptType.Encrypt));
             BelviLixAnalysisManager.ReportCustomEvent("file_ecrypt_click", paramDic);
@@ -109,6 +109,29 @@
 
         private void DESEncrypt()
         {
+            // The passwords are read on the calling thread, so the run keeps the values of the
+            // click even if the page or Cleanup changes them while the task is working.
+            string password = Password;
+            string randowPassword = RandowPassword;
+            bool isCustomPassword = IsCustomPassword;
+            // With the default custom mode only Password is passed; otherwise RandowPassword
+            // is passed as well.
+            RunEncrypt((source, target) => isCustomPassword
+                ? _DESHelper.DesEncrypt(source, target, password, ProgressChange)
+                : _DESHelper.DesEncrypt(source, target, password, randowPassword, ProgressChange));
+        }
+
+        /// <summary>
+        /// Shared by the AES and DES commands. Only one run may be in progress; a command issued
+        /// while IsEncrypting is true is ignored. Every run that starts ends with exactly one of
+        /// IsSuccess or IsFailed set, even when the helper or the folder creation throws.
+        /// </summary>
+        private void RunEncrypt(Func<string, string, bool> encrypt)
+        {
+            if (IsEncrypting)
+            {
+                return;
+            }
             // The guards run on the calling thread. Each sends a null payload on its token so that
             // registered recipients can prompt the user, then returns before any background work
             // starts.
@@ -122,52 +145,73 @@
                 Messenger.Default.Send<object>(null, EncryptHelper.NullSaveFolderFileToken);
                 return;
             }
+            // The source and folder are copied for the same reason as the passwords.
+            string sourcePath = EncryptFileModel.FullName;
+            string sourceName = EncryptFileModel.Name;
+            string folder = saveFolder;
+            // Set before the task starts, so a second click that arrives before the task is
+            // scheduled is already refused.
+            IsEncrypting = true;
 
             // The command returns at once; the result is reported later through IsSuccess,
             // IsFailed and Progress.
             Task.Run(() =>
             {
-                bool result = false;
-                // Clearing both flags first keeps the previous run's outcome from showing during
-                // this run.
-                IsSuccess = IsFailed = false;
-                string savePath = Path.Combine(saveFolder, EncryptFileModel.Name);
-                // This is an exact string comparison. With folder D:\data and source
-                // D:\data\b.bin, the output goes to D:\data\<yyyyMMddHHmmss>\b.bin so that the
-                // source is not the target.
-                if (savePath == EncryptFileModel.FullName)
-                {
-                    string nowSaveFolder = Path.Combine(saveFolder, DateTime.Now.ToString("yyyyMMddHHmmss"));
-                    if (!Directory.Exists(nowSaveFolder))
+                try
+                {
+                    bool result = false;
+                    string savePath = null;
+                    // Clearing both flags first keeps the previous run's outcome from showing
+                    // during this run.
+                    IsSuccess = IsFailed = false;
+                    try
                     {
-                        Directory.CreateDirectory(nowSaveFolder);
+                        savePath = GetSavePath(folder, sourcePath, sourceName);
+                        result = encrypt(sourcePath, savePath);
                     }
-                    savePath = Path.Combine(nowSaveFolder, EncryptFileModel.Name);
-                }
-                // With the default custom mode only Password is passed; otherwise RandowPassword
-                // is passed as well.
-                if (IsCustomPassword)
-                {
-                    result = _DESHelper.DesEncrypt(EncryptFileModel.FullName, savePath, Password, ProgressChange);
-                }
-                else
-                {
-                    result = _DESHelper.DesEncrypt(EncryptFileModel.FullName, savePath, Password, RandowPassword, ProgressChange);
-                }
-                if (result)
-                {
-                    IsSuccess = true;
-                    savePath.OpenFolder();
-                }
-                else
-                {
-                    IsFailed = true;
-                    // Progress returns to 0 only on failure, and a localized error balloon
-                    // follows.
-                    Progress = 0;
-                    EncryptHelper.ShowFancyBallon(LanguageHelper.GetValue("errorEncrypt"));
+                    catch (Exception)
+                    {
+                        // An exception from the helper or from creating the folder counts as a
+                        // failed run instead of ending the task unobserved.
+                        result = false;
+                    }
+                    if (result)
+                    {
+                        IsSuccess = true;
+                        savePath.OpenFolder();
+                    }
+                    else
+                    {
+                        IsFailed = true;
+                        // Progress returns to 0 only on failure, and a localized error balloon
+                        // follows.
+                        Progress = 0;
+                        EncryptHelper.ShowFancyBallon(LanguageHelper.GetValue("errorEncrypt"));
+                    }
+                }
+                finally
+                {
+                    IsEncrypting = false;
                 }
             });
+        }
+
+        private static string GetSavePath(string folder, string sourcePath, string sourceName)
+        {
+            string savePath = Path.Combine(folder, sourceName);
+            // This is an exact string comparison. With folder D:\data and source
+            // D:\data\b.bin, the output goes to D:\data\<yyyyMMddHHmmss>\b.bin so that the
+            // source is not the target.
+            if (savePath == sourcePath)
+            {
+                string nowSaveFolder = Path.Combine(folder, DateTime.Now.ToString("yyyyMMddHHmmss"));
+                if (!Directory.Exists(nowSaveFolder))
+                {
+                    Directory.CreateDirectory(nowSaveFolder);
+                }
+                savePath = Path.Combine(nowSaveFolder, sourceName);
+            }
+            return savePath;
         }
 
         private void SaveFolderCommandExcuted()
@@ -187,51 +231,12 @@
         /// </summary>
         private void AESEncrypt(int length)
         {
-            if (!IsHasEncryptFile || string.IsNullOrWhiteSpace(EncryptFileModel.FullName))
-            {
-                Messenger.Default.Send<object>(null, EncryptHelper.NullEncryptFileToken);
-                return;
-            }
-            if (string.IsNullOrWhiteSpace(saveFolder))
-            {
-                Messenger.Default.Send<object>(null, EncryptHelper.NullSaveFolderFileToken);
-                return;
-            }
-
-            Task.Run(() =>
-            {
-                bool result = false;
-                IsSuccess = IsFailed = false;
-                string savePath = Path.Combine(saveFolder, EncryptFileModel.Name);
-                if (savePath == EncryptFileModel.FullName)
-                {
-                    string nowSaveFolder = Path.Combine(saveFolder, DateTime.Now.ToString("yyyyMMddHHmmss"));
-                    if (!Directory.Exists(nowSaveFolder))
-                    {
-                        Directory.CreateDirectory(nowSaveFolder);
-                    }
-                    savePath = Path.Combine(nowSaveFolder, EncryptFileModel.Name);
-                }
-                if (IsCustomPassword)
-                {
-                    result = _AESHelper.Encript(EncryptFileModel.FullName, savePath, Password, ProgressChange);
-                }
-                else
-                {
-                    result = _AESHelper.Encript(EncryptFileModel.FullName, savePath, Password, RandowPassword, length, ProgressChange);
-                }
-                if (result)
-                {
-                    IsSuccess = true;
-                    savePath.OpenFolder();
-                }
-                else
-                {
-                    IsFailed = true;
-                    Progress = 0;
-                    EncryptHelper.ShowFancyBallon(LanguageHelper.GetValue("errorEncrypt"));
-                }
-            });
+            string password = Password;
+            string randowPassword = RandowPassword;
+            bool isCustomPassword = IsCustomPassword;
+            RunEncrypt((source, target) => isCustomPassword
+                ? _AESHelper.Encript(source, target, password, ProgressChange)
+                : _AESHelper.Encript(source, target, password, randowPassword, length, ProgressChange));
         }
 
         /// <summary>
@@ -406,6 +411,23 @@
         }
         private bool isFailed = false;
 
+        /// <summary>
+        /// True from the moment an AES or DES run is accepted until its background task ends;
+        /// bindings can use it to disable the encrypt button while a run is working.
+        /// </summary>
+        public bool IsEncrypting
+        {
+            get
+            {
+                return isEncrypting;
+            }
+            set
+            {
+                Set(ref this.isEncrypting, value);
+            }
+        }
+        private bool isEncrypting = false;
+
 
         private void Load()
         {
@@ -525,7 +547,8 @@
 
         /// <summary>
         /// Resets the page to its first selections; reading EncryptTypes[0] runs Load if the list
-        /// was never built. saveFolder and _length are left as they are.
+        /// was never built. saveFolder and _length are left as they are, and so is IsEncrypting,
+        /// which only the running task clears when it ends.
         /// </summary>
         public override void Cleanup()
         {
